Migrate gives its caller nothing back. When the configuration file cannot be recognised, or is already at or beyond the requested version, it ends quietly without saving, which looks exactly like a successful migration. This is worst when a separate output path was passed, because the caller may go on to open a file that was never created.

A caller should be able to learn from the call how it ended, which version the file was read as, which versions it was taken through, and where the result was saved, if anywhere. Existing calls must keep working, and what gets written must not change.

Migrate is declared void and has several ways to finish. It returns early when no source is resolved, returns early when no target is resolved, and otherwise falls into a loop that may or may not execute. Only one of these endings saves a file, and the caller has no means of telling which one happened.

The comments are honest about this. One says that an unrecognized file ends the migration silently and that nothing is written. Another, inside the loop, says that when the source index is already at or past the target the body never runs and no file is saved. The method therefore knows the difference at the moment it decides, then throws that knowledge away.

The consequence depends on how the method is called. With no argument the output falls back to the input path, so a run that did nothing leaves a file that exists and looks plausible. With newFilePath set, a run that did nothing leaves no file at that path, although the summary promises to create a new file. In both cases the caller would have to load the configuration again to find out what happened.

I want Migrate to return a small result object carrying an outcome, the source version, the target version, the versions applied and the output path. The outcome has to separate the cases that need different reactions. A file at the target is fine, a file newer than the target suggests the wrong target was requested, and an unrecognized file probably needs a person to look at it. A plain boolean would merge those three into one false.

Throwing on the quiet endings is the obvious alternative, and I reject it. A file already at the target is an ordinary situation when a tool runs repeatedly over the same configuration, and an exception there would break runs that finish cleanly today. The program has a caller that builds a ConfigMigrator from a path and a target version and calls Migrate with no argument, ignoring any result. That statement still compiles when the method returns a value, and it still sees no new exception. An assembly compiled separately against the void signature does need rebuilding.

The source version is available where the file is resolved, because the index that succeeded also identifies the entry in _managers. The resolving method currently returns the manager alongside the index and the node, but Migrate reads only the index and the node and looks managers up by index in the loop. I replace the manager in that private tuple with the version string, and call the last element node, since a node is what it holds and UILMSmanager suggests otherwise.

There is one subtlety in what that version means. The managers are tried oldest first, so a file that several of them can read is treated as the oldest of them. The reported source version is therefore the version the file was read as, which need not be the version someone had in mind when writing it. I keep that rule, because changing it would change which steps run, and the wording on the outcomes says "read at" for this reason.

Next I make the comparison that the loop bound performs implicitly into an explicit one. Equal indexes give AlreadyAtTarget, and a larger source index gives NewerThanTarget. Both return before the loop, which is safe because in exactly those cases the present loop starts above its upper bound and does nothing. Past those checks the source index is strictly below the target index, so the loop runs at least once and its last pass is the one that saves. The old sentence about the body never running stops being true, so it has to be replaced.

Take the example from the loop comment, a 5.0 file at index 0 with target 6.0 at index 2. Today the loop runs for index 1 and index 2, saves on the second pass, and returns nothing. Afterwards the same two steps run with the same save, and the caller receives Migrated, source "5.0", target "6.0", applied versions "5.1" then "6.0", and the path that was written. With no argument that path is the input path.

Now take a file read as 6.0 with target 5.1 and an explicit output path. Today the loop begins at 3 with an upper bound of 1, so the body is skipped, no file appears and the method returns as if all were well. Afterwards the caller gets NewerThanTarget, source "6.0", an empty list of applied versions and a null output path. Still nothing is written, but now the caller can know it.

I considered copying the input to newFilePath when it is already at the target, since that would fit the summary more literally. I leave it out. It would create a file where none is created today, and it raises the question of whether the copy should be simplified as a migrated one is. A caller that wants the copy can make it once it sees AlreadyAtTarget, so reporting is enough here.

The missing-target branch gets its own outcome, UnknownTarget, even though the constructor probably rejects such versions beforehand. The branch exists and returns quietly today, and folding it into another outcome would make the report wrong if it were ever reached. The source is still resolved before the target, so a file that nobody can load is reported as unrecognized whatever the target is. All the endings that save nothing share one private helper, which keeps the empty list and the null path consistent between them.

The output path is worked out once, with the same IsNullOrWhiteSpace fallback, and the same variable goes to SaveConfig and into the result, so the report cannot drift from the file that was saved. Each version is recorded only after its MigrateFromPrevious call returns. If a step or the save throws, the exception leaves Migrate as it does today and no result is produced, so Migrated is never claimed for a file that failed to save.

Tests should pin down each reachable outcome: a two-step migration with its versions in order, a single step, a file at the target, a file past it, and a file no manager can load. For the endings without a save they should pass a fresh output path and check both that the path is null in the result and that no file exists there. For a successful run they should try null, a blank string and a real path, comparing OutputPath with the file actually written. A call that ignores the return value is worth keeping among them as well.

@@ -4,7 +4,8 @@
  * that returns a node wins. The target is located by exact version string. Each manager between
  * them, in turn, builds a fresh node and migrates it from the previous node. Only the last step
  * simplifies the result and saves it. List position is the version order that the chain relies on,
- * so entries must stay sorted oldest to newest.
+ * so entries must stay sorted oldest to newest. Each run returns a result that tells a finished
+ * migration apart from one that saved nothing, and why.
  */
 using ConfigMigration.Configuration;
 using ConfigMigration.Configuration.V50;
@@ -18,6 +19,46 @@
 {
     public class ConfigMigrator
     {
+        /// <summary>
+        /// How a run ended. Only Migrated means that a file was saved.
+        /// </summary>
+        public enum MigrationOutcome
+        {
+            /// <summary>No manager could load the file.</summary>
+            UnrecognizedSource,
+            /// <summary>No manager in the list has the target version.</summary>
+            UnknownTarget,
+            /// <summary>The file was read at the target version, so no step was needed.</summary>
+            AlreadyAtTarget,
+            /// <summary>The file was read at a later version than the target.</summary>
+            NewerThanTarget,
+            /// <summary>Every step up to the target ran and the result was saved.</summary>
+            Migrated
+        }
+
+        /// <summary>
+        /// What a run did. SourceVersion is null for an unrecognized file, AppliedVersions lists the
+        /// steps that ran from oldest to newest, and OutputPath is null unless a file was saved.
+        /// </summary>
+        public sealed class MigrationResult
+        {
+            internal MigrationResult(MigrationOutcome outcome, string sourceVersion, string targetVersion,
+                IReadOnlyList<string> appliedVersions, string outputPath)
+            {
+                Outcome = outcome;
+                SourceVersion = sourceVersion;
+                TargetVersion = targetVersion;
+                AppliedVersions = appliedVersions;
+                OutputPath = outputPath;
+            }
+
+            public MigrationOutcome Outcome { get; }
+            public string SourceVersion { get; }
+            public string TargetVersion { get; }
+            public IReadOnlyList<string> AppliedVersions { get; }
+            public string OutputPath { get; }
+        }
+
         private readonly string _configFilePath;
         private readonly string _targetVersion;
 
@@ -59,10 +100,10 @@
         }
 
         /// <summary>
-        /// (index, configManager,configNode)
+        /// (index, version, node)
         /// </summary>
         /// <returns></returns>
-        private (int index, IConfigManager configManager, IConfigNode UILMSmanager)? ResolveSourceFromCurrentConfigurationFile()
+        private (int index, string version, IConfigNode node)? ResolveSourceFromCurrentConfigurationFile()
         {
             // Tries the oldest manager first, so a file that several managers can read is treated
             // as the oldest of them. Returns null when every LoadConfig returns null.
@@ -70,7 +111,7 @@
             {
                 var manager = _managers[index].manager;
                 var node = manager.LoadConfig(_configFilePath);
-                if (node != null) return (index, manager, node);
+                if (node != null) return (index, _managers[index].version, node);
             }
 
             return null;
@@ -92,37 +133,57 @@
         /// Create a new file includes all configuration values and default values.
         /// </summary>
         /// <param name="newFilePath">If not provided, overwrite existing file.</param>
-        public void Migrate(String newFilePath = null)
+        /// <returns>
+        /// How the run ended. Nothing is saved to either path unless the outcome is Migrated.
+        /// </returns>
+        public MigrationResult Migrate(String newFilePath = null)
         {
             var source = ResolveSourceFromCurrentConfigurationFile();
-            // An unrecognized file ends the migration silently and nothing is written.
-            if (source == null) return;
+            // An unrecognized file ends the migration and nothing is written.
+            if (source == null) return NothingSaved(MigrationOutcome.UnrecognizedSource, null);
+            var sourceVersion = source.Value.version;
 
             var target = GetTargetConfigManager();
-            if (target == null) return;
+            if (target == null) return NothingSaved(MigrationOutcome.UnknownTarget, sourceVersion);
+
+            // The chain only runs forward, so a file at or past the target is left as it is.
+            if (source.Value.index == target.Value.index) return NothingSaved(MigrationOutcome.AlreadyAtTarget, sourceVersion);
+            if (source.Value.index > target.Value.index) return NothingSaved(MigrationOutcome.NewerThanTarget, sourceVersion);
+
+            var outputPath = String.IsNullOrWhiteSpace(newFilePath) ? _configFilePath : newFilePath;
+            var appliedVersions = new List<string>();
 
             // Seeds the chain with the tree loaded at the source version.
-            IConfigNode lastNode = source.Value.UILMSmanager;
+            IConfigNode lastNode = source.Value.node;
 
             // migrate from last version
             for (int index = source.Value.index + 1; index <= target.Value.index; index++)
             {
                 // Example: a 5.0 file (index 0) with target 6.0 (index 2) runs the 5.1 step and
-                // then the 6.0 step. If the source index is already at or past the target, the
-                // loop body never runs and no file is saved.
+                // then the 6.0 step. The source is always older than the target here, so the loop
+                // runs at least once and its last pass saves the file.
                 var manager = _managers[index].manager;
                 // The previous node is passed as both prevNode and root, so during each step root
                 // refers to the prior version's tree, not the new one.
                 lastNode = manager.NewConfig().MigrateFromPrevious(lastNode, lastNode);
+                appliedVersions.Add(_managers[index].version);
                 if (index == target.Value.index)
                 {
                     // Simplization runs once on the final node, giving a copy whose default values
                     // are nulled. The copy is written to newFilePath when one is given; otherwise
                     // it overwrites the input file.
                     lastNode = lastNode.Simplize(lastNode);
-                    manager.SaveConfig(lastNode, String.IsNullOrWhiteSpace(newFilePath) ? _configFilePath : newFilePath);
+                    manager.SaveConfig(lastNode, outputPath);
                 }
             }
+
+            return new MigrationResult(MigrationOutcome.Migrated, sourceVersion, _targetVersion, appliedVersions, outputPath);
+        }
+
+        // Result for every ending that runs no step and writes no file.
+        private MigrationResult NothingSaved(MigrationOutcome outcome, string sourceVersion)
+        {
+            return new MigrationResult(outcome, sourceVersion, _targetVersion, new string[0], null);
         }
 
 
